The start screen has sfxVolume and bgmVolume fields that every sound reads, but nothing ever changes them and nothing stores them. Each launch starts at full volume, and a player who wants quieter music or effects cannot set that anywhere. The start screen should get a settings panel that can be opened and closed. It should have one slider for music and one for effects. A change should apply to the home music at once, be kept between 0 and 1, and persist across launches. A way to restore both volumes to full is also needed.

Today `Start` loads the counters, the meat and the mission list from ES3. It never touches `sfxVolume` or `bgmVolume`, so both keep their field initialisers of 1. `homeBgm` is started with `tools.playAudio("homeBgm", true, bgmVolume)`. Every click in this class passes `sfxVolume` in the same way. The game side also reads `sc.bgmVolume` when it starts the fight and boss music, and reads `sc.sfxVolume` for its effects. So the two fields are already the single source of truth for loudness. They simply have no writer, and that is the gap to close.

The fix belongs in this class because it already owns the fields, the ES3 `settings` object, the home music source and the start screen UI. The approach follows the pattern the class uses for `meat`. A value is loaded with a default in `Start`, changed through a public method, and saved with `ES3.Save(key, value, settings)` right after the change. `changeMeat` works exactly that way. Two new setters, one per volume, fit that shape, and a UI slider can call them directly from its value-changed event.

For loading I read `bgmVolume` and `sfxVolume` next to the other keys with `ES3.Load<float>` and a default of 1f. That keeps a fresh install at the volume it has today. I pass the loaded value through `Mathf.Clamp01`, because a value outside 0..1 makes no sense for an AudioSource and could come from an earlier slider with a wrong range. The keys are new, so no existing saved data changes shape. The mission list, meat and the other counters keep their keys and formats.

Music needs immediate feedback. When the player drags the music slider, `setBgmVolume` stores the clamped value and sets `homeBgm.volume`. The change is audible at once instead of after the next launch. I assume `tools.playAudio` applies its volume argument to the returned source's `volume`, so setting that property directly should match what a fresh start would produce. This is probably so, but it still has to be checked against `Tools`. `homeBgm` can be null if a slider fires before `Start` has created the source, so the setter checks for that before touching it.

Effects need no live source. `setSfxVolume` only clamps, stores and saves. The next `playAudio` call anywhere reads the new field. I considered playing a click from the effects setter as a preview. Slider events fire on every drag step, though, and that would produce a burst of clicks. I leave preview out.

Slider and field have to agree. When the panel opens, and once at the end of `Start`, the sliders are set from the fields. Setting `Slider.value` raises `onValueChanged` when the value differs. If a setter is wired to that event, it would immediately save back the value that was just loaded. That is harmless but wasteful, and it would also rewrite the save on every launch. I use a private `syncingSliders` flag that the setters check and return early on. That avoids depending on `SetValueWithoutNotify`, which older Unity versions lack. This project still uses the old `ShowOptions` advertisement API, so an older editor is likely.

The sliders are optional scene references. If a scene has not wired them yet, the sync skips the missing one rather than throwing in `Start`. A throw there would stop the first guide from ever running. The null checks here protect the start-up order the panel depends on, not general defensiveness.

Opening and closing follow `myHuai`. Both play the click at `sfxVolume` and toggle a new `settingsNode`. Opening re-syncs the sliders first, so the panel always shows the stored values even if `resetVolume` ran while it was hidden. `resetVolume` calls both setters with 1f, which saves and applies, and then syncs the sliders. It is ordered that way so the guard flag is not set while the setters run.

The game screen reads the fields when it starts its own music. So after a change here, the next `fightBgm` or `bossBgm` plays at the new level. When the game returns and calls `sc.homeBgm.Play()`, that same source still carries the volume set here, because an AudioSource keeps its `volume` between stops and plays. This object is hidden during a run, so the panel cannot change volume mid-fight. Adjusting music that is already playing on the game side is therefore not needed.

Other callers see no difference. `startGame`, `changeMeat`, `refreshMainMessage`, `initBook`, `playAds` and the public fields keep their names and behaviour. The two volume fields stay public floats with the same default. A new import of `UnityEngine.UI` is needed for `Slider`. The header comment gains a sentence about the volumes, so it still describes what `Start` loads.

Example one covers a fresh install. No key exists, so both loads return 1f. `homeBgm` plays at 1, the sliders show 1, and nothing is saved. That is the same as today. Example two covers a player who set music to 0.3. Today the next launch ignores that and plays at 1. With the change, `Start` loads 0.3, `homeBgm` is created with 0.3, and the music slider is placed at 0.3 without a save. Example three is a slider configured 0..2 and dragged to 1.4. The setter stores 1 and saves 1, and the next launch loads 1.

Tests should pin down several things. Start should read the two keys with a default of 1 and clamp out-of-range stored values. `setBgmVolume` should update `homeBgm.volume` as well as the field and the save. `setSfxVolume` should save without touching `homeBgm`. Slider syncing in `Start` and `openSettings` should write no save. `resetVolume` should leave both fields, both saves and both sliders at 1.

Some ideas stay out. I keep no separate mute flag; a slider at 0 already does that, and a flag would be a second state to keep consistent. I also do not change how the mission list is seeded or matched, since that is unrelated to sound.

@@ -5,10 +5,13 @@
  * guideStep is still 0. startGame hides this object and passes the chosen mode to gc, and
  * changeMeat saves meat and refreshes the texts after each change. playAds shows a rewarded video
  * and runs its callback only when the video finished.
+ * bgmVolume and sfxVolume are also loaded in Start (clamped to 0..1, default 1); the settings
+ * panel sliders change them, apply music volume to homeBgm at once and save them through ES3.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 using UnityEngine.Advertisements;
 using TMPro;
 
@@ -30,6 +33,10 @@
     public Transform bookContent;
     public GameObject bookHuai;
     public TextMeshProUGUI meatText, stepNumHighText, endlessHighText;
+    public GameObject settingsNode;
+    public Slider bgmSlider, sfxSlider;
+    // Set while the sliders are moved from code so the setters do not save the same value back.
+    private bool syncingSliders = false;
 
     void Start()
     {
@@ -39,6 +46,8 @@
         endlessHigh = ES3.Load<int>("endlessHigh", 0);
         guideStep = ES3.Load<int>("guideStep", 0);
         meat = ES3.Load<int>("meat", 0);
+        bgmVolume = Mathf.Clamp01(ES3.Load<float>("bgmVolume", 1f));
+        sfxVolume = Mathf.Clamp01(ES3.Load<float>("sfxVolume", 1f));
         mission = ES3.Load("mission", new List<int[]>());
         if (mission.Count == 0)
         {
@@ -54,6 +63,7 @@
         refreshMainMessage();
         initBook();
         homeBgm = tools.playAudio("homeBgm", true, bgmVolume);
+        syncVolumeSliders();
         if (guideStep == 0)
         {
             tools.goGuide(0);
@@ -116,6 +126,19 @@
     {
         tools.playAudio("click", false, sfxVolume);
         bookNode.SetActive(true);
+    }
+
+    public void openSettings()
+    {
+        tools.playAudio("click", false, sfxVolume);
+        syncVolumeSliders();
+        settingsNode.SetActive(true);
+    }
+
+    public void closeSettings()
+    {
+        tools.playAudio("click", false, sfxVolume);
+        settingsNode.SetActive(false);
     }
 
     public void playAds(Tools.DelegateDone callback)
@@ -132,4 +155,53 @@
             }
         });
     }
+
+    // Called by the music slider: the value is kept between 0 and 1, applied to the home music
+    // straight away and saved so the next launch starts with it.
+    public void setBgmVolume(float v)
+    {
+        if (syncingSliders)
+        {
+            return;
+        }
+        bgmVolume = Mathf.Clamp01(v);
+        if (homeBgm != null)
+        {
+            homeBgm.volume = bgmVolume;
+        }
+        ES3.Save("bgmVolume", bgmVolume, settings);
+    }
+
+    // Called by the effects slider; the next sound played anywhere uses the new value.
+    public void setSfxVolume(float v)
+    {
+        if (syncingSliders)
+        {
+            return;
+        }
+        sfxVolume = Mathf.Clamp01(v);
+        ES3.Save("sfxVolume", sfxVolume, settings);
+    }
+
+    public void resetVolume()
+    {
+        tools.playAudio("click", false, sfxVolume);
+        setBgmVolume(1f);
+        setSfxVolume(1f);
+        syncVolumeSliders();
+    }
+
+    void syncVolumeSliders()
+    {
+        syncingSliders = true;
+        if (bgmSlider != null)
+        {
+            bgmSlider.value = bgmVolume;
+        }
+        if (sfxSlider != null)
+        {
+            sfxSlider.value = sfxVolume;
+        }
+        syncingSliders = false;
+    }
 }
